The hex files that the firmware tests feed to the reader and the updaters are weak samples. Two data records used by the image test end in a wrong checksum, so a reader that started checking checksums would break the tests for no good reason. Every test run also leaves its files behind in the temp folder.

The tests should use well-formed records whose checksums follow from their bytes, and clean up after themselves without masking a test's own result. With sound samples in place, also cover an image whose records touch, with no gap to fill.

The sample files are typed by hand as finished hex text, and that is where the trouble starts. An Intel HEX record ends in a byte that makes the sum of all its bytes zero modulo 256. In ":02000000112233" the bytes before the last one are 02, 00, 00, 00, 11 and 22, which add up to 0x35, so the record should end in CB. It ends in 33, which looks like the next data byte in a counting pattern.

The second data record is wrong too, only more subtly. ":02000600445560" sums to 0xA1 before its last byte, so the right ending is 5F, not 60. The base address record ":020000049D005D" is fine, because 0xA3 and 0x5D make 0x100, and so is the end record ":00000001FF". The file is thus a mix of good and bad lines, and nothing in the test says that this is intended.

This matters because the image test is about placing data under a linear base address, not about forgiving corrupt input. If it passes today, the reader probably does not look at the checksum of data records. Should somebody add that check, the test would fail although the placement is still right. I want the samples to be valid so that a failure points at the thing the test names.

I could simply correct the two endings, CB for the first and 5F for the second. That repairs these lines but leaves the next author doing modular arithmetic by hand, which is how the errors get in. A small builder, HexLine, takes the record type, the address and the data, and derives the count and the checksum. For type 0x00, address 0x0000 and data 0x11, 0x22 it gives ":020000001122CB", and for address 0x0006 with 0x44, 0x55 it gives ":0200060044555F". The call also reads better beside the comment that describes the two addresses and the gap.

A builder in a test needs a check of its own, all the more because the reader may not notice a bad sum. I compare it with two records that are correct as they stand: the base address record for 0x9D00, and the end record. The second one has no data, so it also covers the empty case, where the count is zero and only the type contributes to the sum. The negated sum is masked to eight bits before the cast, so a sum that is already a multiple of 256 yields 00 rather than something out of range.

The end record appears on its own in both updater tests, so it becomes a constant, EndRecord, holding the same text. Those two tests feed exactly the file they feed now. I do not give the updaters any data records here: what a board or a missing device reports for a larger file is a different question, and I would have to settle it against the updater code first.

The other weakness is in WriteHex. It calls Path.GetTempFileName, which creates a file, and hands back only the path. Nothing in the helper remembers that path, and the updater tests pass the result straight into a call or a property, so they have no variable to delete by. Deleting inside each test would need a try and finally in every one of them. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so I let WriteHex become an instance method that records its paths, and let Dispose delete them.

Deletion has one awkward edge. On Windows a file that is still open cannot be deleted, and File.Delete throws an IOException. That can happen when an assertion fails before reader.Close is reached, or if an updater still holds its file when its test ends. An exception from Dispose would then add noise to the real failure, or turn a good test red. I catch IOException only, per file, so that one held file does not keep the others from being removed. Leaving a file behind in that rare case is acceptable, and other kinds of exception still surface.

With the builder in place, the missing layout is cheap to add. The existing image has a hole from 0x02 to 0x05 that is filled with 0xFF. The new case puts four bytes at 0x0000 and four at 0x0004, so the records meet exactly. It expects start 0x9D000000, length 8 and the CRC of the eight bytes 0x11 to 0x88 with nothing in between. An off-by-one at the seam, such as a stray fill byte or an overwritten one, would change the length or the CRC. I keep the start at the linear base and the length a multiple of four, because I have not checked how the reader treats unaligned images and do not want to pin that by accident.

In the test for a line without a colon, the first line stays literal, since the missing colon is its whole point. Only the line after it is built, so the one thing wrong with the lines in that file is the thing under test. The class gains IDisposable and keeps its name, and the existing test methods keep theirs, so test filters still match. The new cases should be run together with the old ones, since the joined image rests on reader behaviour that I infer from the gap case.

@@ -2,7 +2,7 @@
  * Tests the firmware code directly, without its dialogs: the hex reader on small files written to
  * temp files, and the two bootloader updaters against the virtual board or with no device. The
  * PIC16 updater reports progress through a callback, so its test waits on an event set by the done
- * report.
+ * report. The hex files are built from records with right checksums, and deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,45 @@
 
 namespace GunControl.Tests
 {
-    public class FirmwareTests
+    public class FirmwareTests : IDisposable
     {
+        const string EndRecord = ":00000001FF";
+
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
-        /// Each call writes the lines to a new temp file and returns its path.
+        /// Runs after each test. A file that is still held open is left behind, so that the
+        /// cleanup does not hide the result of the test.
         /// </summary>
-        static string WriteHex(params string[] lines)
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Builds one hex record. The last byte makes the sum of all bytes zero modulo 256.
+        /// </summary>
+        static string HexLine(byte type, ushort address, params byte[] data)
+        {
+            var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)(address & 0xFF), type };
+            bytes.AddRange(data);
+            int sum = 0;
+            foreach (byte b in bytes) sum += b;
+            bytes.Add((byte)(-sum & 0xFF));
+            return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Each call writes the lines to a new temp file and returns its path. Dispose deletes it.
+        /// </summary>
+        string WriteHex(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -29,7 +60,8 @@
         public void HexReaderPlacesDataUnderExtendedLinearAddress()
         {
             // 0x9D00 linear base; two bytes at 0x0000 and two at 0x0006, so 0xFF fills 0x02..0x05
-            string path = WriteHex(":020000049D005D", ":02000000112233", ":02000600445560", ":00000001FF");
+            string path = WriteHex(HexLine(0x04, 0x0000, 0x9D, 0x00),
+                HexLine(0x00, 0x0000, 0x11, 0x22), HexLine(0x00, 0x0006, 0x44, 0x55), EndRecord);
             var reader = new HexFileReader();
             Assert.True(reader.Open(path));
             // ReadImage gives the start address, length and CRC of the whole image. The CRC is
@@ -43,9 +75,32 @@
         }
 
         [Fact]
+        public void HexLineEndsInChecksum()
+        {
+            Assert.Equal(":020000049D005D", HexLine(0x04, 0x0000, 0x9D, 0x00));
+            Assert.Equal(EndRecord, HexLine(0x01, 0x0000));
+        }
+
+        [Fact]
+        public void HexReaderJoinsRecordsThatTouch()
+        {
+            // The second record starts right after the first, so no fill byte may appear
+            string path = WriteHex(HexLine(0x04, 0x0000, 0x9D, 0x00),
+                HexLine(0x00, 0x0000, 0x11, 0x22, 0x33, 0x44), HexLine(0x00, 0x0004, 0x55, 0x66, 0x77, 0x88), EndRecord);
+            var reader = new HexFileReader();
+            Assert.True(reader.Open(path));
+            Assert.True(reader.ReadImage(out uint start, out uint length, out uint crc));
+            reader.Close();
+
+            Assert.Equal(0x9D000000u, start);
+            Assert.Equal(8u, length);
+            Assert.Equal(Crc16.Compute(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }), (ushort)crc);
+        }
+
+        [Fact]
         public void HexReaderRefusesLineWithoutColon()
         {
-            string path = WriteHex("020000049D005D", ":02000000112233");
+            string path = WriteHex("020000049D005D", HexLine(0x00, 0x0000, 0x11, 0x22));
             var reader = new HexFileReader();
             Assert.True(reader.Open(path));
             // A line without the leading colon fails at once: no record is returned and the line
@@ -65,7 +120,7 @@
             // Reports may arrive on another thread, so the list is locked. done is set on the
             // IsDone report, and the test waits up to 20 seconds for it. A file with only an end
             // record still goes through the full sequence, ending with an empty done message.
-            Assert.True(updater.Send("COM3", WriteHex(":00000001FF"), (s, e) => { lock (messages) messages.Add(e); if (e.IsDone) done.Set(); }));
+            Assert.True(updater.Send("COM3", WriteHex(EndRecord), (s, e) => { lock (messages) messages.Add(e); if (e.IsDone) done.Set(); }));
             Assert.True(done.Wait(20000));
 
             Assert.Equal(new[] { "Port COM3 is open.", "Parsing HEX file..", "HEX file parsed.", "Data sent!", "Device reset.", "Port COM3 is closed.", "" },
@@ -80,7 +135,7 @@
             // The reports are read right after Send returns. With no device, the last one is a
             // done report whose message equals Error.
             var updater = new Talvevex.BootloaderPIC32.PIC32((s, e) => messages.Add(e));
-            updater.HexFileName = WriteHex(":00000001FF");
+            updater.HexFileName = WriteHex(EndRecord);
             updater.Send();
 
             var last = messages[messages.Count - 1];
